Restoring a picture frame field after a click puts back only the field that was clicked. Some clicks change more than that: an optional field moves together with its set companion, and the correction, evidence and suggest fields may change many values at once. Undoing one of those leaves the panel in a mix of old and new values, and that mix becomes the baseline for the next click. Restoring should return every value the click changed and leave unchanged fields and their drafts alone. A delayed restore must also never land in a different picture frame.

RestorePictureFrameField takes a clicked field and a dictionary of the values from before the click. It looks up the old value of that one field, hands SetPictureFrameValues a dictionary holding that single entry, and resolves the draft on the field's base id. Whatever else `before` contains is ignored. Straight afterwards `_pfrPriorInput` is set from PictureFrameValues(), so whatever state the panel is in at that moment becomes the starting point for the next click.

That is fine for a plain field, but the step tracking already knows that a click can be wider. PictureFrameStepChanges treats an optional field as a pair, the base id and its set id. For correction, evidence and suggest the step compares every key. So the code that records a click and the code that takes it back disagree about what a click is, and the restore side is the one that is too narrow.

Take suggest with one other numeric field, which I call w here. Before the click suggest is false and w is 20; the click leaves suggest true and w at 25. Today a restore writes only suggest back to false. The panel then shows false and 25, a combination that exists neither before nor after the click, and `_pfrPriorInput` stores it. With the new lines the restore writes both, the panel shows false and 20, and the baseline is the state the user had before clicking.

The optional pair fails the same way on a smaller scale. If the set companion goes from false to true and the base value from 10 to 12 in one step, restoring by the base id gives 10 with the companion still true. After the change both go back, whichever of the two ids is passed as the field, because the pair is derived from the base id.

I could simply pass the whole `before` dictionary to SetPictureFrameValues. That is shorter, but it is wrong for ordinary fields: if a caller hands over a full snapshot, restoring one plain field would also revert unrelated ones. I could also write a second rule for which ids belong together, but then two rules could drift apart. Calling PictureFrameStepChanges with `before` and the current panel values, and using the first half of its result, keeps one definition. It always includes the clicked field when both sides hold it, and includes other ids only when their value differs.

The difference check matters for drafts as well. A restore has to settle the draft of each value it writes, since an old draft error beside a restored value makes no sense. It should not settle drafts of fields the click never touched. If some other field holds half-typed text and its stored value equals the one in `before`, it is not in the restored set, so its draft is not resolved. The clicked field's own base id is always resolved, as it is now. A small static helper collects the base ids and makes them distinct, because a base id and its set companion lead to the same draft.

Writing more fields makes an existing looseness in the delayed path more important. RestorePictureFrameFieldAsync yields first and then restores into whatever is open. If another picture frame is opened during that yield, today one stray value can reach it; with the wider restore it could be many. I remember PictureFrameInstanceId before the yield and stop if it is different afterwards. I use the instance id and not the session object because a session might be replaced for the same frame, which I would have to check, while the id is described as the stable identity of the placement.

Some cases keep their outcome. If `before` has no entry for the clicked field, nothing happens. If it lacks the companion, the companion is skipped and the rest is still restored. One limit remains: for the three wide fields, a full snapshot in `before` means that anything differing from it goes back, including a value typed after the click. The method has no record of the state right after the click, so it cannot tell those apart, and returning to the state in `before` is the consistent reading.

The signatures of both restore methods stay as they are, so their callers compile unchanged. The migration confirmation and the summary lines use PictureFrameValues and AskPictureFrameAsync, neither of which I touch. One new detail is that the panel values are now read before the restore as well as after it. The change handling probably reads them on every click already, so I expect no new failure from that, but it is worth checking with an invalid entry.

A test should pin down four things: suggest with a second changed value restores both; an optional field restores its companion from either id; a plain field with a full snapshot leaves a differing unrelated field alone; and a draft in a field the click did not change survives a suggest restore. A fifth should switch frames during the yield and check that the newly opened frame keeps its values.

@@ -4,8 +4,9 @@
  * from panel events through a guard flag into an async handler that reports expected failures on
  * the panel. The `_pfrUpdating` flag stops programmatic writes into the panel from re-entering
  * that handler. Step tracking uses `_pfrPriorInput` plus the queued steps to work out what each
- * click changed. Restoring a field, or asking for confirmation, goes through the same shared edit,
- * panel and dialog state.
+ * click changed. Restoring a field puts back every value its click changed, not only the clicked
+ * one. Restoring, or asking for confirmation, goes through the same shared edit, panel and dialog
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -222,6 +223,7 @@
 
         /// <summary>
         /// These three fields may change many values at once, so their step compares every key.
+        /// Restoring one of them likewise puts back every key that differs.
         /// </summary>
         private static bool IsPictureFrameMultiField(string field) => field switch
         {
@@ -281,6 +283,8 @@
                 : TorviNia.Core.Templates.PictureFrameTemplateDefinition.IsOptional(baseId)
                     ? new[] { baseId, TorviNia.Core.Templates.PictureFrameTemplateDefinition.SetId(baseId) }
                     : new[] { field };
+            // A restore writes back exactly the old values recorded here, so an id that is left
+            // out keeps both its value and its draft.
             // The clicked field is always recorded, even when its value is unchanged. Other ids
             // are recorded only when their value differs, and ids missing from either dictionary
             // are skipped.
@@ -294,12 +298,31 @@
             return (oldValues, newValues);
         }
 
+        /// <summary>The base ids whose drafts a restore settles: the clicked field's own, plus
+        /// those of the other values put back with it.</summary>
+        private static IEnumerable<string> PictureFrameRestoredBaseIds(
+            string field,
+            IEnumerable<string> restoredIds)
+        {
+            // An optional field and its set companion share one base id, which is listed once.
+            return restoredIds
+                .Prepend(field)
+                .Select(id => TorviNia.Core.Templates.PictureFrameTemplateDefinition.BaseOf(id))
+                .Distinct(StringComparer.Ordinal);
+        }
+
+        /// <summary>Restores a click once the panel has settled, provided the same picture frame
+        /// is still open.</summary>
         private async Tasks.Task RestorePictureFrameFieldAsync(
             string field,
             IReadOnlyDictionary<string, TorviNia.Core.Templates.TemplateParameterValue> before)
         {
+            var instanceId = PictureFrameInstanceId;
             // Let the panel finish its current update first.
             await Tasks.Task.Yield();
+            // A restore can write many fields, so it must not land in another picture frame that
+            // was opened in the meantime.
+            if (PictureFrameInstanceId != instanceId) return;
             RestorePictureFrameField(field, before);
         }
 
@@ -308,10 +331,15 @@
             IReadOnlyDictionary<string, TorviNia.Core.Templates.TemplateParameterValue> before)
         {
             // Nothing happens without an open edit, a panel, and an old value for this field.
-            if (_pfrEdit is not { } edit || _pfrPanel is null || !before.TryGetValue(field, out var old)) return;
-            SetPictureFrameValues(new Dictionary<string, TorviNia.Core.Templates.TemplateParameterValue> { [field] = old });
-            // The draft is resolved on the base id, since drafts are tracked per base field.
-            edit.ResolveDraft(TorviNia.Core.Templates.PictureFrameTemplateDefinition.BaseOf(field));
+            if (_pfrEdit is not { } edit || _pfrPanel is null || !before.ContainsKey(field)) return;
+            // The step rules decide what belongs to the click: an optional field brings its set
+            // companion along, and a multi field brings every value that differs from `before`.
+            var (old, _) = PictureFrameStepChanges(field, before, PictureFrameValues());
+            SetPictureFrameValues(old);
+            // Drafts are resolved on the base id, since they are tracked per base field. Fields
+            // that were not put back keep theirs.
+            foreach (var baseId in PictureFrameRestoredBaseIds(field, old.Keys))
+                edit.ResolveDraft(baseId);
             // The restored values become the new baseline for the next click.
             _pfrPriorInput = PictureFrameValues();
             if (edit.IsApplied)
